CallbackOnSubtree loses its place when a callback changes the tree. If the call for one child removes that child from its parent, the next sibling is never reported and the walk then asks for a child past the end. If it inserts a sibling in front, a node is reported twice and the last one is missed.

The walk should report every child a node has once that node's own callback has returned, in order, whatever later callbacks do to the list. A child detached meanwhile by another callback still gets its call; siblings added meanwhile do not. Order on an unchanged tree stays the same.

CallbackOnSubtree reports the start item, then reads ModelCount once, stores the last index in _loop30_to, and walks from 0 to that index, calling GetModel(i) on the live node each time round. Between two rounds it recurses, and the recursion runs the caller's callback on the child and everything under it. So the upper bound is frozen while the positions it refers to are not. The present comment half admits this by saying that later changes from descendant callbacks are not reflected in the bound, but the consequence is worse than a stale count: index i may no longer mean the child it meant when the loop started.

Take a root with children A, B and C, and a callback that detaches A when it is called with A. The count is 3, so _loop30_to is 2. Round 0 reports A, and the live list shrinks to B, C. Round 1 fetches index 1, which is now C, so B is silently skipped. Round 2 asks for index 2 of a two-element list. What happens then depends on GetModel; it probably throws, and if it returned null instead, the walk would end quietly with B still unreported. With the children collected first, the calls are root, A, B, C and no stale index is ever used.

Insertion goes wrong in the other direction. If the call for A puts a new node X in front of it, once, the live list becomes X, A, B, C while the bound stays at 2. Round 1 fetches A a second time, round 2 fetches B, and C is never reported. After the change the calls are root, A, B, C again, each once. X is not reported, because it was not a child when the root's list was taken. That matches the existing rule that siblings added late do not extend the walk.

The cure is to separate reading the children from visiting them. A small private helper copies the children of a node into a list right after that node's own callback returns, and the loop then runs over the copy. The moment of the copy matters: today the count is read after the parent's callback, so children the parent callback adds or removes are honoured, and I keep that. Copying before the callback would quietly break callers who fill a node in when they are handed it.

I considered two repairs that keep the live index. Walking backwards survives a child removing itself, but it reverses the sibling order that the summary promises. Re-reading ModelCount on every round stops the overrun but still skips B in the first example. I also thought about checking, before each visit, that a copied child still belongs to its parent. That needs a search through the siblings each time and relies on GetModel handing back the same instance for the same child, which I would have to check first, so I leave it out.

Leaving it out has a visible effect. If the call for A detaches B, today B is passed over; from now on B is still reported, though it is no longer in the tree. Likewise, if the call for A moves B underneath A, B is reported there and again from the root's copy. Both follow from a simple rule, and I put the rule about detached children into the summary so callback authors can rely on it. All children of a node are also now fetched before the first of them is visited, so a failing GetModel surfaces earlier than it does today.

A null returned by GetModel goes into the list as null, and the recursive call ends that branch through the check already at the top, as before. The signature does not change, so TAuditConversion, which passes its DeleteAttachedLinks method to CallbackOnSubtree, compiles as it stands. Whether that method ever detaches nodes still has to be checked, but a walk used for deleting is where this weakness would hurt most. CallbackOnAllTreeNodes goes through the same walk and gains the same behaviour, which its new summary says.

Tests should pin down the plain order root, A, A1, B on an unchanged tree, the self-removing A with B and C still reported, and the insertion in front with no repeat and no loss. One more should have the root's callback add a child and expect that child to be visited, since that is the behaviour a careless copy would lose.

@@ -2,7 +2,8 @@
  * Visits every node of the audit navigation tree, not just forms, and hands each one to a
  * caller-supplied callback. CallbackOnAllTreeNodes fetches the root from the storage unit's audit
  * manager and passes it to CallbackOnSubtree. That method recurses depth first and reports each
- * parent before its children. The other instance and metaclass members forward to the Delphi
+ * parent before its children, and callbacks may change the list of siblings while the walk is
+ * under way. The other instance and metaclass members forward to the Delphi
  * object helper, and the static constructor runs the unit type's class constructor first.
  */
 namespace AuditTreeHelperUnit
@@ -14,7 +15,9 @@
         /// <summary>
         /// Unlike the form walkers, this callback fires for every node, including the start item
         /// itself. For a root with children A (holding A1) and B, the calls come in the order root,
-        /// A, A1, B.
+        /// A, A1, B. The callback may add or remove nodes: every child a node has when its own
+        /// callback returns is visited, even if another callback detaches it before its turn.
+        /// Siblings added after that point are not visited.
         /// </summary>
         public static void CallbackOnSubtree(global::MvNavigationTreeUnit.TItemMd StartItem, global::AuditTreeHelperUnit.TTreeItemCallback Callback)
         {
@@ -22,20 +25,36 @@
             // the callback.
             if (StartItem != null)
             {
-                global::MvNavigationTreeUnit.TItemMd Child = StartItem;
-                // The callback runs before the child count is read, so children it adds to or
-                // removes from this node are reflected in the loop bound. Later changes made by
-                // descendant callbacks are not.
-                Callback(Child);
-                int _loop30_to = StartItem.ModelCount() - 1;
-                for (int i = 0; i <= _loop30_to; i++)
+                // The callback runs before the children are collected, so children it adds to or
+                // removes from this node are taken into account. Later changes made by descendant
+                // callbacks cannot shift the positions of the children still to be visited.
+                Callback(StartItem);
+                foreach (global::MvNavigationTreeUnit.TItemMd Child in CollectChildren(StartItem))
                 {
-                    Child = (global::MvNavigationTreeUnit.TItemMd) (StartItem.GetModel(i));
                     global::AuditTreeHelperUnit.TAuditTreeHelper.CallbackOnSubtree(Child, Callback);
                 }
             }
         }
         
+        /// <summary>
+        /// Copies the current children of Item, in order, into a list that later changes to the
+        /// tree do not touch. A null child is kept as null.
+        /// </summary>
+        private static global::System.Collections.Generic.List<global::MvNavigationTreeUnit.TItemMd> CollectChildren(global::MvNavigationTreeUnit.TItemMd Item)
+        {
+            global::System.Collections.Generic.List<global::MvNavigationTreeUnit.TItemMd> Children = new global::System.Collections.Generic.List<global::MvNavigationTreeUnit.TItemMd>();
+            int Count = Item.ModelCount();
+            for (int i = 0; i < Count; i++)
+            {
+                Children.Add((global::MvNavigationTreeUnit.TItemMd) (Item.GetModel(i)));
+            }
+            return Children;
+        }
+        
+        /// <summary>
+        /// Walks the whole audit tree from its root, with the same order and the same tolerance of
+        /// changes made by the callback as CallbackOnSubtree.
+        /// </summary>
         public static void CallbackOnAllTreeNodes(global::BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, global::AuditTreeHelperUnit.TTreeItemCallback Callback)
         {
             // This requires an audit storage unit: another type throws on the cast, and a null
